The product search dialog can show only one extra tab besides its built-in ones. When two modules each add their own tab factory to the existing static property with `+=`, both factories run, but only the tab from the last one appears, and if that result is unusable no extra tab appears at all. Every usable tab should be shown, after the built-in tabs, in the order the factories were added. Each should have its own title and receive the selected product whenever it is opened. Assigning a single factory, or none, must work as it does today.

The limit on extra tabs sits in how the form consumes CALTARIX_Criar_Aba_Especifica. The property is a Func, and a Func is a multicast delegate, so nothing stops two modules from combining their factories on it. Inicializar_Componentes then calls Invoke once and stores the result in the single field myAba_Especifica. Invoking a combined Func runs every target but returns only the last value, so the earlier results are created and silently lost.

Take two factories added in order, whose tabs are titled "Preço" and "Estoque". Under the present lines both run, myAba_Especifica ends up holding "Estoque", and that control is docked into panelControl_Especifico. The "Preço" control belongs to no panel, so the form never shows it and its own disposal never reaches it. If the second factory returns something that is not a Control, the else branch resets the field to null and the page stays hidden, even though the first factory returned a perfectly good tab.

The rest of the form is shaped around that same single slot. The designer code builds exactly one page, layoutControlGroup_Especifico, with one layout item and one panel, and sets it to Never until a title arrives. The tab handler has one branch that compares SelectedTabPage with that page. Walking the factories alone would therefore not be enough: the pages and the way a page finds its loader both have to accept any number.

I consider a separate public list of factories, but it gives modules two places to register and raises the question of which one comes first. The existing property already carries an ordered collection in its invocation list. Reading it with GetInvocationList keeps the public surface as it is, and += and -= then do what a reader expects of them. A module that assigns with a plain = still replaces whatever was there, which is ordinary property behaviour and should stay that way.

For the pages, I drop the fixed Especifico page from InitializeComponent and build one page per usable result at run time. Keeping the designer page for the first extra tab and creating only the later ones would leave two code paths for the same thing, with the first tab subtly different from the others. AddTabPage and AddItem are the layout library's own way of growing a tabbed group, and I wrap the work in BeginUpdate and EndUpdate so the layout settles once, with the EndUpdate in a finally.

For loading, I replace the chain of comparisons with a dictionary from page to loader. Each detail tab registers itself at the moment its control is docked, so the handler needs no knowledge of how many tabs exist. I use BaseLayoutItem as the key type because the designer code already treats pages that way when it fills TabPages. The three built-in detail tabs go through the same registration; otherwise the handler would need both a chain and a lookup. Their loaders are small lambdas around Carregar, so nothing depends on the exact signature of those methods beyond the call made today.

The rule for an absent selection must survive this. Today, with no product selected, any page other than Buscar is replaced by Buscar, and the following comparisons read SelectedTabPage rather than e.Page, so no loader sees null. I keep both halves: the redirect comes first, and the lookup then reads SelectedTabPage. The search page is deliberately left out of the dictionary, so after a redirect the lookup finds nothing and nothing is loaded.

With "Preço" and "Estoque" registered, the new lines give six pages: Buscar, the technical sheet, the technical description, Encomendas, "Preço" and "Estoque". The dictionary holds five entries, one for every page but Buscar. Opening "Preço" with product P selected calls CALTARIX_Carregar(P) on the first control only. Opening "Estoque" with no product selected moves the user to Buscar and calls neither control.

Nothing changes for a single factory. The invocation list has one entry, the result is tested for being a Control just as now, and the page carries CALTARIX_Titulo as its caption in the same last position. A null property returns early, leaving only the four fixed pages. A result that is null or not a Control is skipped, but now only that one result is skipped, and the tabs around it still appear.

The selected page needs some care. The designer code starts on Buscar, and I do not want that to hinge on whether adding a page moves the selection. After the extra pages are in place I set SelectedTabPage back to layoutControlGroup_Buscar explicitly. Inicializar_Componentes runs before the constructor subscribes to SelectedPageChanged, so neither the additions nor this assignment can trigger a load.

There are some boundaries I leave alone. Registering the same factory twice gives two tabs, since each entry is called once, and that seems the honest reading of what was asked for. A factory that hands out the same control instance every time would see it moved to the last panel that docks it, so factories should return a fresh control, as uscBRIRETO_Preco_Busca, with its static Criar method, probably does. A factory that throws still makes the constructor throw, because swallowing that would hide a broken module.

The callers I know of construct the form with the multi-selection flag, set CALTARIX_Complemento_WHERE and in places the branch filter, and read CALTARIX_Produtos_Localizados. None of those members is touched. IAba_Especifica also keeps its two members, so uscBRIRETO_Preco_Busca goes on satisfying it unchanged.

Several comments become false and have to follow the code. The file header speaks of one optional extra tab, the property's summary speaks of one shared factory and a hidden tab, the summary of InitializeComponent counts five pages, and the note on tabbedControlGroup describes comparisons that give way to a lookup. The summary on the property matters most, because it is where a module author learns that += is the way to add a tab next to someone else's.

A test should pin the order and the count: combine two factories, build the form, and expect both titles after Encomendas in the order they were added. It should put a non-Control result last and expect the earlier tab to survive, and it should check that opening each tab reaches only its own control with the current product. The no-selection redirect deserves a case on the second extra tab, and a null property should leave four pages. Since the property is static, every case has to restore it afterwards. I would also open the dialog once by hand to confirm that the run-time panels fill their pages as the designer-built ones do.

@@ -3,8 +3,9 @@
  * control, which drives the rest of the form. The control's cancel and select events set the
  * form's DialogResult, and its selected product is handed to the Carregar of whichever detail tab
  * becomes active. A detail tab cannot stay open while no product is selected, because the tab
- * handler sends the user back to the search tab. An optional extra tab comes from a static factory
- * that must be assigned before the form is constructed.
+ * handler sends the user back to the search tab. Any number of optional extra tabs come from the
+ * factories combined in a static delegate, which must be assigned before the form is constructed.
+ * Every detail tab, fixed or extra, registers its own loader, and the tab handler looks it up.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Componentes.CALTARIXFormularios.Busca.Produtos;
@@ -52,18 +53,20 @@
             set => myUscBuscar_Produto_Buscar.CALTARIX_Filial_Interceptacao = value;
         }
         /// <summary>
-        /// Static, so one factory is shared by every instance. It is read once per form in
-        /// Inicializar_Componentes, so assigning it later leaves already built forms unchanged, and
-        /// a null factory keeps the extra tab hidden.
+        /// Static, so the factories are shared by every instance. Each factory combined here with
+        /// += contributes one extra tab, in the order they were added, while a plain assignment
+        /// replaces all of them. It is read once per form in Inicializar_Abas_Especificas, so
+        /// changing it later leaves already built forms unchanged, and null means no extra tab.
+        /// Each call should return a new control, because a control can live in only one tab.
         /// </summary>
         public static Func<IAba_Especifica> CALTARIX_Criar_Aba_Especifica { get; set; }
 
         private uscBuscar_Produto_Buscar myUscBuscar_Produto_Buscar;
         /// <summary>
-        /// Holds the factory result only when it is also a Control; otherwise it is reset to null,
-        /// which the tab handler checks before calling it.
-        /// </summary>
-        private IAba_Especifica myAba_Especifica;
+        /// Maps each detail page to the call that loads a product into it. Filled by Registrar_Aba;
+        /// the Buscar page has no entry, so selecting it loads nothing.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraLayout.BaseLayoutItem, Action<clsProduto>> myCarregadores = new Dictionary<DevExpress.XtraLayout.BaseLayoutItem, Action<clsProduto>>();
         /// <summary>
         /// These detail controls are created by field initializers, which run before the
         /// constructor body, so Inicializar_Componentes can dock and add them.
@@ -88,31 +91,20 @@
         //---------------------------------------------------
         private void TabbedControlGroup_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
+            clsProduto objSelecionado = myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado;
             // With no product selected, any page other than Buscar is replaced by Buscar. The
-            // checks below read SelectedTabPage rather than e.Page, so after this redirect none of
-            // the Carregar calls runs with a null product.
-            if (myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado == null && e.Page != layoutControlGroup_Buscar)
+            // lookup below reads SelectedTabPage rather than e.Page, and Buscar has no loader, so
+            // after this redirect no loader runs with a null product.
+            if (objSelecionado == null && e.Page != layoutControlGroup_Buscar)
             {
                 tabbedControlGroup.SelectedTabPage = layoutControlGroup_Buscar;
             }
             // Every selection reloads the tab from the current selection; nothing is cached, so a
             // new search followed by a return to this tab shows the new product.
-            if (tabbedControlGroup.SelectedTabPage == layoutControlGroup_Ficha_Tecnica)
+            if (tabbedControlGroup.SelectedTabPage is DevExpress.XtraLayout.BaseLayoutItem objPagina
+                && myCarregadores.TryGetValue(objPagina, out Action<clsProduto> acCarregar))
             {
-                myBuscar_Produto_Ficha_Tecnica.Carregar(myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado);
-            }
-            else if (tabbedControlGroup.SelectedTabPage == layoutControlGroup_Desc_Tecn)
-            {
-                myBuscar_Produto_Desc_Tecn.Carregar(myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado);
-            }
-
-            else if (tabbedControlGroup.SelectedTabPage == layoutControlGroup_Encomendas)
-            {
-                myBuscar_Produto_Encomenda.Carregar(myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado);
-            }
-            else if (tabbedControlGroup.SelectedTabPage == layoutControlGroup_Especifico && myAba_Especifica != null)
-            {
-                myAba_Especifica.CALTARIX_Carregar(myUscBuscar_Produto_Buscar.CALTARIX_Produto_Selecionado);
+                acCarregar(objSelecionado);
             }
         }
 
@@ -134,35 +126,94 @@
             //---------------------------------------------------
             // FICHA TECNICA
             //---------------------------------------------------
-            myBuscar_Produto_Ficha_Tecnica.Dock = DockStyle.Fill;
-            panelControl_Ficha_Tecnica.Controls.Add(myBuscar_Produto_Ficha_Tecnica);
+            Registrar_Aba(layoutControlGroup_Ficha_Tecnica, panelControl_Ficha_Tecnica, myBuscar_Produto_Ficha_Tecnica,
+                objProduto => myBuscar_Produto_Ficha_Tecnica.Carregar(objProduto));
             //---------------------------------------------------
             // DESC TECN
             //---------------------------------------------------
-            myBuscar_Produto_Desc_Tecn.Dock = DockStyle.Fill;
-            panelControl_Desc_Tecn.Controls.Add(myBuscar_Produto_Desc_Tecn);
+            Registrar_Aba(layoutControlGroup_Desc_Tecn, panelControl_Desc_Tecn, myBuscar_Produto_Desc_Tecn,
+                objProduto => myBuscar_Produto_Desc_Tecn.Carregar(objProduto));
             //---------------------------------------------------
             // ENCOMENDA
             //---------------------------------------------------
-            myBuscar_Produto_Encomenda.Dock = DockStyle.Fill;
-            panelControl_Encomendas.Controls.Add(myBuscar_Produto_Encomenda);
-            //---------------------------------------------------
-            // ESPECIFICO
-            //---------------------------------------------------
-            myAba_Especifica = CALTARIX_Criar_Aba_Especifica?.Invoke();
-            // Only a Control can be docked into the panel, so any other implementation is dropped
-            // by the else branch below.
-            if (myAba_Especifica is Control c_Aba_Especifica)
+            Registrar_Aba(layoutControlGroup_Encomendas, panelControl_Encomendas, myBuscar_Produto_Encomenda,
+                objProduto => myBuscar_Produto_Encomenda.Carregar(objProduto));
+            //---------------------------------------------------
+            // ESPECIFICAS
+            //---------------------------------------------------
+            Inicializar_Abas_Especificas();
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Docks the control into the panel of its page and records how that page is loaded, which
+        /// is all the tab handler needs to know about a detail tab.
+        /// </summary>
+        private void Registrar_Aba(DevExpress.XtraLayout.BaseLayoutItem objPagina, PanelControl objPainel, Control objControle, Action<clsProduto> acCarregar)
+        {
+            objControle.Dock = DockStyle.Fill;
+            objPainel.Controls.Add(objControle);
+            myCarregadores.Add(objPagina, acCarregar);
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Calls each combined factory separately, because invoking the delegate as a whole would
+        /// return only the last result, and builds one page for each usable tab.
+        /// </summary>
+        private void Inicializar_Abas_Especificas()
+        {
+            if (CALTARIX_Criar_Aba_Especifica == null) return;
+            //
+            int iNumero = 0;
+            layoutControl1.BeginUpdate();
+            try
             {
-                c_Aba_Especifica.Dock = DockStyle.Fill;
-                panelControl_Especifico.Controls.Add(c_Aba_Especifica);
-                layoutControlGroup_Especifico.Text = myAba_Especifica.CALTARIX_Titulo;
-                // The designer sets this page to Never, so this is the only place it becomes
-                // visible, titled by the implementation.
-                layoutControlGroup_Especifico.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                foreach (Func<IAba_Especifica> fnCriar in CALTARIX_Criar_Aba_Especifica.GetInvocationList())
+                {
+                    IAba_Especifica objAba = fnCriar();
+                    // Only a Control can be docked into a panel, so any other implementation is
+                    // skipped without affecting the remaining tabs.
+                    if (objAba is Control c_Aba_Especifica)
+                    {
+                        iNumero++;
+                        Adicionar_Aba_Especifica(objAba, c_Aba_Especifica, iNumero);
+                    }
+                }
             }
-            else myAba_Especifica = null;
-        }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+            // The dialog always opens on the search tab, whatever adding pages did to the
+            // selection. The tab handler is not subscribed yet, so nothing is loaded here.
+            tabbedControlGroup.SelectedTabPage = layoutControlGroup_Buscar;
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Appends one page after the existing ones, titled by the implementation and holding one
+        /// panel, like the fixed pages. The number only keeps the component names unique.
+        /// </summary>
+        private void Adicionar_Aba_Especifica(IAba_Especifica objAba, Control objControle, int iNumero)
+        {
+            PanelControl objPainel = new PanelControl();
+            objPainel.Name = "panelControl_Especifico_" + iNumero;
+            //
+            DevExpress.XtraLayout.LayoutControlGroup objPagina = (DevExpress.XtraLayout.LayoutControlGroup)tabbedControlGroup.AddTabPage();
+            objPagina.Name = "layoutControlGroup_Especifico_" + iNumero;
+            objPagina.Text = objAba.CALTARIX_Titulo;
+            //
+            DevExpress.XtraLayout.LayoutControlItem objItem = (DevExpress.XtraLayout.LayoutControlItem)objPagina.AddItem();
+            objItem.Name = "layoutControlItem_Especifico_" + iNumero;
+            // Assigning the control also places the panel inside layoutControl1.
+            objItem.Control = objPainel;
+            objItem.TextVisible = false;
+            //
+            Registrar_Aba(objPagina, objPainel, objControle, objAba.CALTARIX_Carregar);
+        }
+
+        // ---------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,8 +222,8 @@
         }
 
         /// <summary>
-        /// Builds five tab pages, each holding one panel that fills the page; Buscar starts
-        /// selected and Especifico starts hidden.
+        /// Builds the four fixed tab pages, each holding one panel that fills the page; Buscar
+        /// starts selected. Extra pages are appended later by Inicializar_Abas_Especificas.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,9 +243,6 @@
             layoutControlGroup_Encomendas = new DevExpress.XtraLayout.LayoutControlGroup();
             panelControl_Encomendas = new DevExpress.XtraEditors.PanelControl();
             layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
-            layoutControlGroup_Especifico = new DevExpress.XtraLayout.LayoutControlGroup();
-            panelControl_Especifico = new DevExpress.XtraEditors.PanelControl();
-            layoutControlItem_Especifico = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)panelControl_Desc_Tecn).BeginInit();
@@ -211,14 +259,10 @@
             ((ISupportInitialize)layoutControlGroup_Encomendas).BeginInit();
             ((ISupportInitialize)panelControl_Encomendas).BeginInit();
             ((ISupportInitialize)layoutControlItem4).BeginInit();
-            ((ISupportInitialize)layoutControlGroup_Especifico).BeginInit();
-            ((ISupportInitialize)panelControl_Especifico).BeginInit();
-            ((ISupportInitialize)layoutControlItem_Especifico).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             //
-            layoutControl1.Controls.Add(panelControl_Especifico);
             layoutControl1.Controls.Add(panelControl_Encomendas);
             layoutControl1.Controls.Add(panelControl_Desc_Tecn);
             layoutControl1.Controls.Add(panelControl_Ficha_Tecnica);
@@ -260,7 +304,7 @@
             tabbedControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             tabbedControlGroup.SelectedTabPage = layoutControlGroup_Buscar;
             tabbedControlGroup.Size = new System.Drawing.Size(988, 576);
-            tabbedControlGroup.TabPages.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlGroup_Buscar, layoutControlGroup_Ficha_Tecnica, layoutControlGroup_Desc_Tecn, layoutControlGroup_Encomendas, layoutControlGroup_Especifico });
+            tabbedControlGroup.TabPages.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlGroup_Buscar, layoutControlGroup_Ficha_Tecnica, layoutControlGroup_Desc_Tecn, layoutControlGroup_Encomendas });
             // 
             // layoutControlGroup_Buscar
             // 
@@ -342,31 +386,6 @@
             layoutControlItem4.Size = new System.Drawing.Size(982, 542);
             layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem4.TextVisible = false;
-            // 
-            // layoutControlGroup_Especifico
-            // 
-            layoutControlGroup_Especifico.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem_Especifico });
-            layoutControlGroup_Especifico.Location = new System.Drawing.Point(0, 0);
-            layoutControlGroup_Especifico.Name = "layoutControlGroup_Especifico";
-            layoutControlGroup_Especifico.Size = new System.Drawing.Size(982, 542);
-            layoutControlGroup_Especifico.Text = "Específico";
-            layoutControlGroup_Especifico.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // 
-            // panelControl_Especifico
-            // 
-            panelControl_Especifico.Location = new System.Drawing.Point(3, 33);
-            panelControl_Especifico.Name = "panelControl_Especifico";
-            panelControl_Especifico.Size = new System.Drawing.Size(982, 542);
-            panelControl_Especifico.TabIndex = 8;
-            // 
-            // layoutControlItem_Especifico
-            // 
-            layoutControlItem_Especifico.Control = panelControl_Especifico;
-            layoutControlItem_Especifico.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem_Especifico.Name = "layoutControlItem_Especifico";
-            layoutControlItem_Especifico.Size = new System.Drawing.Size(982, 542);
-            layoutControlItem_Especifico.TextSize = new System.Drawing.Size(0, 0);
-            layoutControlItem_Especifico.TextVisible = false;
             // 
             // frmBuscar_Produto
             // 
@@ -391,9 +410,6 @@
             ((ISupportInitialize)layoutControlGroup_Encomendas).EndInit();
             ((ISupportInitialize)panelControl_Encomendas).EndInit();
             ((ISupportInitialize)layoutControlItem4).EndInit();
-            ((ISupportInitialize)layoutControlGroup_Especifico).EndInit();
-            ((ISupportInitialize)panelControl_Especifico).EndInit();
-            ((ISupportInitialize)layoutControlItem_Especifico).EndInit();
             ResumeLayout(false);
         }
         private IContainer components;
@@ -401,8 +417,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl_Buscar;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         /// <summary>
-        /// Its SelectedTabPage is what the tab handler compares against each layoutControlGroup to
-        /// pick which control to load.
+        /// Its SelectedTabPage is the key the tab handler looks up in myCarregadores to pick which
+        /// control to load.
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup tabbedControlGroup;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup_Buscar;
@@ -416,9 +432,6 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup_Encomendas;
         private DevExpress.XtraEditors.PanelControl panelControl_Encomendas;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup_Especifico;
-        private DevExpress.XtraEditors.PanelControl panelControl_Especifico;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Especifico;
     }
 
 }
